Popup items treat the left and right mouse buttons exactly alike: pressing or releasing either one on an item selects it and then clicks it. There is no way to say that an item should answer only one of them, so a list whose right button is wanted for something else still has its items chosen by a right click. Let each item be told, from code or the designer, which of the two buttons select and click it, through a property named ClickButtons. An excluded button should leave the item alone and its messages unhandled. Items that are not configured must keep responding to both buttons.

The private mouse handler of the popup item decides what counts as a click with two conditions. A press is either WM_LBUTTONDOWN or WM_RBUTTONDOWN, and a release is either WM_LBUTTONUP or WM_RBUTTONUP. After that point nothing remembers or asks which button it was. The description at the top of the class says the same: a press inside the right region sets the owner's MouseStillPressed flag and selects the item, and a release there while that flag is set posts WM_ITEMCLICK. The choice of buttons is fixed in those two comparisons.

That is awkward for any list that wants the right button for itself, for example to open a context menu on an item. The item claims the press by reporting it as handled, selects itself, and on release queues a click. What I want is a setting on the item that says which buttons take part, with the present pair as its starting value.

MouseLocked is the nearest existing tool, but it is too blunt. As the comment on its field says, it makes the item ignore button-down and button-up messages altogether, so it cannot keep the left button while dropping the right. The drop-down form already sets it to true on its items for its own purposes, so giving it a finer meaning would also disturb a caller. A separate property is cleaner, and the two combine naturally: locking still switches everything off, and the button choice only matters when the item is not locked.

For the type I prefer the framework's MouseButtons flags over a boolean such as one for ignoring the right button. The flags express left only, right only, both or neither without a second property, and the designer already knows how to edit them. The messages handled here cover only left and right, so Middle or the extra buttons have no effect if someone includes them. I say that in the property's comment instead of throwing, since a harmless extra flag does not deserve an exception in a designer-facing setter.

The mapping from message to button belongs in one small private method, IsClickButton. It turns the two left messages into MouseButtons.Left and the two right messages into MouseButtons.Right, starts from None, and tests the result against the stored flags. Both conditions then keep their message comparisons and add this question. Spelling the flag test out inside each condition would duplicate the pairing of messages and buttons, and a later change could easily reach the press and miss the release.

I considered returning early at the top of the handler for an excluded button, but the press and release conditions are the safer spot. Whatever the handler does ahead of them, for any message, keeps happening as it does today. An excluded button-down simply fails the first condition, then fails the release condition because it is not an up message, and the handler ends without having claimed it. The same goes for an excluded button-up.

Take an item with default settings and a right press followed by a right release, both well inside it. Under the present lines WM_RBUTTONDOWN satisfies the press condition and WM_RBUTTONUP the release one, so the item is selected and clicked. Under the new lines the stored value is Left | Right, the helper maps both messages to Right, the masked value is Right and not None, and both conditions hold as before. With ClickButtons set to Left, the same two messages mask to None, neither condition holds, and handled stays false for both. A left press and release on that item still mask to Left and go through.

Mixed buttons are the interesting edge. Suppose ClickButtons is Left, the user holds the left button on an item, and then taps the right one. Today the right release finds the owner's flag set and completes the click early. With the new condition the right release never gets that far, so the flag survives and the later left release completes the click. With the default value the old mixing remains, which is intended, because unconfigured items should not change. Setting None is allowed and leaves the item deaf to both buttons. Changing the property between a press and its release can leave the owner's flag set until an accepted release clears it; I accept that, since the property is configuration and not something to toggle mid-click.

Three comments need care. The class description gains a sentence about the property, so that its talk of presses and releases is not read as covering every button. The handler's summary says the owner sees false unless a press or release lands on the item, which is no longer true of an excluded button, so it has to name the accepted ones. The DefaultValue attribute has to match the field's initial value, otherwise the designer would write out the property needlessly or omit a real difference.

Tests should pin down the default first: both buttons select and click. Then, with Left only, a right press and release should leave handled false, leave the owner's pressed flag untouched and post no WM_ITEMCLICK, while the left pair still works; the mirrored case with Right only is worth the few extra lines. The left-held, right-tapped sequence deserves its own case. Because the hit test reads the real cursor position, such tests probably need a fake owner dialog and a positioned cursor.

@@ -6,6 +6,8 @@
  * the item's screen bounds sets the owner's MouseStillPressed flag and selects the item. A release
  * in the same region while that flag is set posts WM_ITEMCLICK with the item's list index. Most
  * virtual members here return null or false, or do nothing, and subclasses override them.
+ * ClickButtons chooses which mouse buttons count as a press or release; by default both the left
+ * and the right button do.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,11 @@
         /// </summary>
         private bool mouseLocked = false;
         private bool selected = false;
+        /// <summary>
+        /// Buttons whose press and release select and click the item. The initial value must match
+        /// the DefaultValue attribute of ClickButtons.
+        /// </summary>
+        private MouseButtons clickButtons = MouseButtons.Left | MouseButtons.Right;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -159,6 +166,20 @@
             set { ShadowBox.Visible = value; }
         }
 
+        /// <summary>
+        /// Mouse buttons that select and click the item. Only Left and Right have an effect,
+        /// because the mouse handler reacts to no other buttons; None turns mouse clicks off. The
+        /// press and release of an excluded button are left unhandled, so the owner can use them
+        /// for something else.
+        /// </summary>
+        [Category("BriraLin")]
+        [DefaultValue(MouseButtons.Left | MouseButtons.Right)]
+        public MouseButtons ClickButtons
+        {
+            get { return clickButtons; }
+            set { clickButtons = value; }
+        }
+
         #endregion Public properties
 
         #region Public members
@@ -318,7 +339,24 @@
         }
 
         /// <summary>
-        /// handled is reset to false first, so the owner sees false unless a press or release lands
+        /// Tells whether a button-down or button-up message belongs to one of the ClickButtons.
+        /// Any other message maps to no button and gives false.
+        /// </summary>
+        private bool IsClickButton(int message)
+        {
+            MouseButtons button = MouseButtons.None;
+
+            if (message == Win32.WM_LBUTTONDOWN || message == Win32.WM_LBUTTONUP)
+                button = MouseButtons.Left;
+            else if (message == Win32.WM_RBUTTONDOWN || message == Win32.WM_RBUTTONUP)
+                button = MouseButtons.Right;
+
+            return (clickButtons & button) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// handled is reset to false first, so the owner sees false unless a mouse move is claimed
+        /// by an override, or a press or release of one of the ClickButtons lands
         /// on this item.
         /// </summary>
         private void ownerForm_OnProcessMouseMessage(int message, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -344,7 +382,9 @@
                         }
                     }
 
-                    if (message == Win32.WM_LBUTTONDOWN || message == Win32.WM_RBUTTONDOWN)
+                    // An excluded button matches neither branch, so handled stays false and the
+                    // pressed flag of a click in progress is kept.
+                    if ((message == Win32.WM_LBUTTONDOWN || message == Win32.WM_RBUTTONDOWN) && IsClickButton(message))
                     {
                         // MousePosition is in screen coordinates, and Location, Right and Bottom
                         // are relative to the parent, so the corners are converted through
@@ -399,7 +439,7 @@
                             }
                         }
                     }
-                    else if (message == Win32.WM_LBUTTONUP || message == Win32.WM_RBUTTONUP)
+                    else if ((message == Win32.WM_LBUTTONUP || message == Win32.WM_RBUTTONUP) && IsClickButton(message))
                     {
                         // The same geometry is recomputed here because the item may have moved or
                         // scrolled between the press and the release.
